Tests built on ClientTest set state for the whole process and leave much of it behind. After such a test, the server and master key variables still hold its values, and the client's static handlers and chosen files stay until another ClientTest starts. If the set-up itself fails, nothing is cleaned up, and the temporary folder remains too. Tests of other kinds that run later in the same process can then depend on order. After each test, or a failed set-up, the environment should be as found and the client's statics as in a new process, without changing what existing tests get while they run.

The constructor begins by cleaning up after other tests. It resets the engine loop, nulls the inventory manager's private instance, nulls twelve realtime handlers, resets the room manager and clears the choices queued for the file browser. Its comments say why: these are statics that an earlier test may have filled. The trouble is the moment at which this happens. It protects the next ClientTest, and only that one.

Dispose does much less. It puts back the world statics, stops the server, resets the engine loop and deletes the data folder. The handlers, the inventory instance, a waiting room join and any unused file choice survive it. Not every test in the program derives from this class: GimmickBridgeTests and GimmickScheduleTests call ClientTest.PutBackWorldStatics by class name to do their own tidying. A test like that gets no sweep from this constructor and can start on leftovers.

The environment variables are a second leak. The set-up assigns DELTA_MASTER_KEY and DELTA_SERVER for the process, and nothing in Dispose touches either. Suppose DELTA_SERVER is unset beforehand and the server gets HTTP port 41234. Under the present lines the variable still names loopback port 41234 after Dispose, although that server is stopped. With the new lines the value found is null, and setting a variable to null removes it, so it is unset again. If the process was started with its own value, that value comes back in the same way.

The third gap is a set-up that fails. If MasterDataBuilder.Program.Main returns 1, the constructor throws InvalidOperationException, and xunit does not dispose an object whose constructor threw. At that point the data folder may already hold files, the master key variable is set and the engine loop points at that folder. The same holds if the GameServer constructor throws. One broken set-up can therefore colour whatever runs after it, which is exactly when clear results matter most.

JoinRealtime has a smaller leak of the same kind. It adds a lambda to IWClient.OnJoinRoom and never takes it off, and OnJoinRoom is not among the handlers the constructor nulls. After two joins in one process, the delegate probably carries two of these lambdas, the older one setting a local that nobody reads any more. That does not make a wait pass wrongly, because each call has its own joined variable, but it grows with every such join and keeps dead closures alive.

My approach is to treat cleaning as one operation with two callers. The block at the head of the constructor moves into a static method, PutBackClientStatics, with the same steps in the same order. The constructor still calls it first, since tests that are not ClientTests may leave statics of their own. The clean-up at the end calls it as well. Keeping a single list matters: if I copied the assignments into Dispose, a handler added later would easily land in one copy and be missed in the other.

I considered snapshotting the handlers and restoring them, as the scheme field does for the world buffer. That is the wrong model here. The handlers belong to managers that live in the engine state, so a restored handler would probably point at an object the engine reset has already dropped. For these, null is the honest clean state. The environment variables are different: they can come from outside the test run, so they are read in field initialisers, before the constructor body runs, and put back as found.

For the failed set-up I wrap the master build, the server creation and the DELTA_SERVER assignment in a try whose catch cleans up and rethrows with a bare throw, so the original exception and its message reach the runner unchanged. The lines just above that block only assign settings, and the catch undoes them too, so they can stay outside it.

The catch must not call Dispose. Dispose is virtual, and SoundOptionTests and WorldTests call base.Dispose() from code of their own, so a virtual call from the base constructor would run a subclass's clean-up before that subclass's constructor body has run. A private PutBackProcess avoids this, and Dispose becomes a plain call to it. Its signature and its virtual modifier stay, so subclasses keep working as they are written.

On the failure path Server can still be null, so the stop becomes conditional. The data folder may not exist either, if the builder gave up before creating it. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, so the existing catch already covers it. Putting back the world statics on that path is harmless, since the scheme was captured before anything ran.

The order inside the clean-up needs some care. The server stops before the engine loop resets today, and I keep that. The handlers are cleared right after the loop reset, which is the sequence the constructor already uses. The variables go back after that, so anything the reset tears down still finds the values the test ran with. I put this part in a finally, so an exception from stopping the server still surfaces but no longer leaves the rest undone.

In JoinRealtime a named local function replaces the lambda, because the same delegate has to be both added and removed. The removal sits in a finally, since either wait can fail its assertion. The frame limits of 600, the connection arguments and the Seen messages stay the same. Two successful joins now leave none of these handlers, where the present lines leave two. I still want to check that IWClient tolerates an empty OnJoinRoom if a client joins again later in a test.

The other thing to check is whether any test silently relies on the leftovers, for example by reading the master key variable after a ClientTest happened to set it. Such a test would already fail when run alone, so if one exists the right repair is for it to set the variable itself. A subclass that does more work after base.Dispose() should also be looked at, because the handlers and variables are now gone by then; probably none needs them.

A test worth having would set DELTA_SERVER to a known value, create and dispose a small ClientTest subclass, and assert that the value is back, that IWClient.OnEntityUpdate is null and that the data folder is gone. A second would start with the variable unset and expect it unset afterwards. The failing set-up is harder to provoke without a broken master source, so I would at least confirm by reading that both paths go through the same method.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Fresh engine state for one test of the client as the start runs it: the shipped Resources, the master tables
     /// built from Delta/MasterData into StreamingAssets, and the GameServer stand-in on 127.0.0.1 named by DELTA_SERVER.
+    /// After the test, and after a set-up that fails, the environment variables are as found and the client's statics as in
+    /// a new process.
     /// </summary>
     public abstract class ClientTest : IDisposable
     {
@@ -16,30 +18,33 @@
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "delta-" + Guid.NewGuid().ToString("N"));
         protected readonly GameServer.Server Server;
         readonly List<string> serverLog = new List<string>();
+        // The set-up sets these environment variables for the whole process: put back as found (null: not set).
+        readonly string foundMasterKey = Environment.GetEnvironmentVariable("DELTA_MASTER_KEY");
+        readonly string foundServer = Environment.GetEnvironmentVariable("DELTA_SERVER");
         // The world bridge sets the world buffer's file scheme for the whole process: put back as found.
         readonly IwSdk.Component.Gimmick.IW_WorldBuffer.FileSystemSchemeDelegate scheme = IwSdk.Component.Gimmick.IW_WorldBuffer.localFileSystemScheme;
 
         protected ClientTest()
         {
-            EngineLoop.Reset();
-            // no inventory fetched yet, as in a new process (the main scene's runs of other tests fill it)
-            typeof(Delta.Network.Inventory.InventoryManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            // nor realtime handlers from managers an earlier test made
-            IWClient.OnHolder = null; IWClient.OnEntityUpdate = null; IWClient.OnEntityPosition = null; IWClient.OnEntityQuery = null;
-            IWClient.OnUnicastResult = null; IWClient.OnEntityCreate = null; IWClient.OnEntityRemove = null; IWClient.OnDisConnect = null;
-            IWClient.OnSysMsg = null; IWClient.OnChat = null; Delta.Network.RealTime.MunObjSync.OnNearcast = null; Delta.Network.RealTime.MunObjSync.OnUserUnicast = null;
-            // nor a room join an earlier test's main scene left waiting (its frames stop the own avatar's moves)
-            Delta.Ui.World.RoomManager.Reset();
-            // nor a file chosen for a dialog an earlier test did not open
-            SFB.StandaloneFileBrowser.StandInChoices.Clear();
+            // tests that are no ClientTest may have left their own
+            PutBackClientStatics();
             EngineLoop.DataFolder = Data;
             EngineLoop.ResourceRoots.Add(Path.Combine(Root, "Delta", "Resources"));
             Environment.SetEnvironmentVariable("DELTA_MASTER_KEY", "delta-master-key");
-            if (MasterDataBuilder.Program.Main(new[] { Path.Combine(Root, "Delta", "MasterData"), Path.Combine(Data, "Data", "StreamingAssets", "db") }) != 0)
-                throw new InvalidOperationException("master tables not built");
-            Server = new GameServer.Server(0, 0, new[] { 0 }, Path.Combine(Data, "Data", "StreamingAssets", "db"));
-            Server.Log = line => { lock (serverLog) serverLog.Add(line); };
-            Environment.SetEnvironmentVariable("DELTA_SERVER", "127.0.0.1:" + Server.HttpPort + "/");
+            try
+            {
+                if (MasterDataBuilder.Program.Main(new[] { Path.Combine(Root, "Delta", "MasterData"), Path.Combine(Data, "Data", "StreamingAssets", "db") }) != 0)
+                    throw new InvalidOperationException("master tables not built");
+                Server = new GameServer.Server(0, 0, new[] { 0 }, Path.Combine(Data, "Data", "StreamingAssets", "db"));
+                Server.Log = line => { lock (serverLog) serverLog.Add(line); };
+                Environment.SetEnvironmentVariable("DELTA_SERVER", "127.0.0.1:" + Server.HttpPort + "/");
+            }
+            catch
+            {
+                // xunit disposes no test whose constructor threw
+                PutBackProcess();
+                throw;
+            }
         }
 
         static string FindRoot()
@@ -125,17 +130,52 @@
         {
             var client = IWClient.Instance;
             bool joined = false;
-            IWClient.OnJoinRoom += () => joined = true;
-            client.ConnectServer(new[] { new Delta.Network.RealTime.PortData { port = (ushort)Server.RealtimePort, type = Mrs.MrsConnectionType.MRS_CONNECTION_TYPE_TCP } }, "127.0.0.1", 3000);
-            Xunit.Assert.True(EngineLoop.TickUntil(() => client.isConnect, 600), Seen);
-            client.Join(world, characterId, accessKey);
-            Xunit.Assert.True(EngineLoop.TickUntil(() => joined, 600), Seen);
+            // a named handler, to take the same one off again: the event outlives the test
+            void OnJoined() => joined = true;
+            IWClient.OnJoinRoom += OnJoined;
+            try
+            {
+                client.ConnectServer(new[] { new Delta.Network.RealTime.PortData { port = (ushort)Server.RealtimePort, type = Mrs.MrsConnectionType.MRS_CONNECTION_TYPE_TCP } }, "127.0.0.1", 3000);
+                Xunit.Assert.True(EngineLoop.TickUntil(() => client.isConnect, 600), Seen);
+                client.Join(world, characterId, accessKey);
+                Xunit.Assert.True(EngineLoop.TickUntil(() => joined, 600), Seen);
+            }
+            finally
+            {
+                IWClient.OnJoinRoom -= OnJoined;
+            }
         }
 
         /// <summary>The server's log lines so far.</summary>
         protected string[] ServerLog { get { lock (serverLog) return serverLog.ToArray(); } }
 
         protected bool ServerSaw(string path) => ServerLog.Any(l => l.StartsWith("http ") && l.Contains(path));
+
+        /// <summary>The engine loop and the client's statics as in a new process: before a test, as others may have left
+        /// theirs, and after it, so that others find none of this one's.</summary>
+        static void PutBackClientStatics()
+        {
+            EngineLoop.Reset();
+            // no inventory fetched yet (the main scene's runs fill it)
+            typeof(Delta.Network.Inventory.InventoryManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            // nor realtime handlers from managers a test made
+            IWClient.OnHolder = null;
+            IWClient.OnEntityUpdate = null;
+            IWClient.OnEntityPosition = null;
+            IWClient.OnEntityQuery = null;
+            IWClient.OnUnicastResult = null;
+            IWClient.OnEntityCreate = null;
+            IWClient.OnEntityRemove = null;
+            IWClient.OnDisConnect = null;
+            IWClient.OnSysMsg = null;
+            IWClient.OnChat = null;
+            Delta.Network.RealTime.MunObjSync.OnNearcast = null;
+            Delta.Network.RealTime.MunObjSync.OnUserUnicast = null;
+            // nor a room join a test's main scene left waiting (its frames stop the own avatar's moves)
+            Delta.Ui.World.RoomManager.Reset();
+            // nor a file chosen for a dialog a test did not open
+            SFB.StandaloneFileBrowser.StandInChoices.Clear();
+        }
 
         /// <summary>The bridge's Start hooks the gimmick statics and sets the world buffer's file scheme for the whole
         /// process: the other tests get them back unhooked and as found.</summary>
@@ -152,12 +192,25 @@
             IwSdk.Component.Gimmick.IW_WorldBuffer.localFileSystemScheme = scheme;
         }
 
-        public virtual void Dispose()
-        {
-            PutBackWorldStatics(scheme);
-            Server.Stop();
-            EngineLoop.Reset();
-            try { Directory.Delete(Data, true); } catch (IOException) { }
+        public virtual void Dispose() => PutBackProcess();
+
+        /// <summary>Undoes what the set-up and the test did to the process. Not virtual: the constructor calls it too, when
+        /// the set-up fails.</summary>
+        void PutBackProcess()
+        {
+            try
+            {
+                PutBackWorldStatics(scheme);
+                // null when the set-up failed before it
+                Server?.Stop();
+            }
+            finally
+            {
+                PutBackClientStatics();
+                Environment.SetEnvironmentVariable("DELTA_MASTER_KEY", foundMasterKey);
+                Environment.SetEnvironmentVariable("DELTA_SERVER", foundServer);
+                try { Directory.Delete(Data, true); } catch (IOException) { }
+            }
         }
     }
 }
